The party popup offers its visit button for every player it shows, and a screen that opens it has no say in that. A party that should only be looked at, such as the user's own, cannot be shown without an invitation to visit. The button also stays live after it is pressed, so every further tap sends another visit request. Let callers show a party as view-only, with no visit button. Once a visit has been requested, take the button away and bring it back only if the request fails. Existing calls should keep offering the visit.

The popup does two jobs: it shows a party, and it lets the user visit the player who owns it. The second job is unconditional today. A click on an object named VisitButton goes straight to SendUserVisiteReq with the stored nickname, and nothing is asked first. None of the three SetPanelPosition signatures carries any hint about whether a visit makes sense, so a caller can choose the side, the data and the position but not this.

That matters because the popup is useful as a plain viewer. A screen that wants to show the user's own party, or a party from a context where leaving for another screen is unwelcome, gets the visit button anyway. Its only recourse is to reach into the popup's children by name and hide the button itself, which puts knowledge of this popup's layout into the wrong class.

The second half of the gap is what happens after a tap. The click branch keeps no record that a request has gone out. If a user taps the button three times for a player called Ann before any reply arrives, the present lines call SendUserVisiteReq three times with Ann, and each call has its own reply handler. The button gives no sign that the first tap was taken, which rather encourages the second one.

I treat both as one question: is a visit on offer right now? The answer depends on two facts, whether the caller allows it and whether a request has already been sent. I keep these as two private fields, m_bCanVisit and m_bVisitSent, and let one method, SetVisitState, store both and bring the button in line with them. With a single place deciding visibility, the two conditions cannot undo each other.

The existing m_bWaitFriendUI looks tempting for the second fact, but it means something else. The comment at the top says that while the visit screen is being opened, close requests are refused. If I raised that flag when the request is sent, the popup would refuse to close during the network wait as well, and a reply that never comes would leave the user stuck with it. A separate field lets the user still close the popup while waiting.

For the caller's side I considered a public field in the manner of m_bLeft, set before the popup is filled. It is easy to forget, and on a popup that is filled twice it would silently carry over from the first player to the second. An argument on SetPanelPosition ties the choice to the player being shown. I add it as a longer overload beside each existing signature, and the shorter form forwards to it with true, so all three kinds of data get the option.

The existing calls therefore keep their meaning. I know that CombineArenaPopupUI calls the three-argument form with true, selectUser and uIPos, and that UIManager constructs the popup with new. That call still compiles, picks the same overload, and ends up in the same layout code with the visit allowed.

I want that default path to be truly neutral, so SetVisitState compares the old answer with the new one and returns early when they match. Both fields start out meaning that a visit is offered. On a fresh popup the three-argument form computes true against true and touches no object, so whatever the layout shows today is still what it shows. A version that always called SetActive(true) would be shorter, but it could reveal a button that something else had hidden on purpose.

Take the view-only case with Ann again. Today there is no way to express it, and a click on VisitButton sends Ann. With false as the last argument, SetVisitState goes from offered to not offered, walks the children including the inactive ones, and deactivates every object named VisitButton. Should a click still reach OnClick under that name, the guard at the top of the branch returns before anything is sent.

Now the three taps. The first passes the guard, SetVisitState records the request and hides the button, and only then does the request go out. The second and third normally have nothing to hit, and if they are already on their way they stop at the guard, so one request is sent instead of three. I set the state before sending rather than after, so that a reply handler that happened to run immediately could not have its result overwritten by a late assignment.

On a nonzero error the popup stays open, so the user should be able to try again. The error branch clears the sent mark and passes m_bCanVisit as it is at that moment, which brings the button back for a normal popup and leaves it hidden for a view-only one. On success I do not clear the mark, because the visit callback closes the popup itself and offering the button again in between would only reopen the window for a repeat tap.

Filling the popup for a second player while a request is still out needs a decision too. The overloads pass the current m_bVisitSent through rather than resetting it, so the new player's button stays hidden until the earlier request is answered. Resetting it would allow two requests in flight from one popup, which is what I am trying to prevent. If no reply ever arrives, the button stays away for the life of that popup, and closing and reopening gives a new instance with a fresh state.

Because the popup can be closed while waiting, a failed reply can arrive after it is gone. The error branch now looks at the children, which it does not do at present, and removing the UI probably destroys m_pParent. SetVisitState therefore updates its fields and stops when m_pParent is null, using Unity's own comparison, which also covers destroyed objects. Without that check a late error could throw where today it only logs.

A test should pin down four things. The short overloads leave the button as it was and a tap sends one request. The long overloads with false hide it, and a later fill with true on the same popup shows it again. Repeated taps before a reply send one request, and an error makes the next tap count. Closing while a request is out still works, and an error reply after that does not throw. The first comment in the class also speaks of three overloads, which stops being true, so I reword it along with the rule for when a visit is offered.

@@ -1,7 +1,9 @@
 /*
  * Fills a popup with one player's party: hero icons, a level and nickname label, and a left or
  * right panel placed at a given position. It then lets the user close the popup or visit that
- * player. One of the three SetPanelPosition overloads must run first, because each stores the
+ * player. Visiting is offered only if the caller allows it, and not again after a request has
+ * been sent unless that request fails; SetVisitState keeps the visit button in line with this.
+ * One of the SetPanelPosition overloads must run first, because each stores the
  * nickname that the visit request in OnClick sends. Every overload passes each HeroIcon child to
  * SetInfo, which draws a single slot. m_bWaitFriendUI links OnClick and CloseUI: while the visit
  * screen is being opened, close requests are refused, and the visit callback clears the flag and
@@ -21,6 +23,15 @@
 	/// Nickname of the shown player, copied by SetPanelPosition and sent with the visit request.
 	/// </summary>
 	private string m_sNickName;
+	/// <summary>
+	/// Whether the caller of SetPanelPosition allows the shown player to be visited.
+	/// </summary>
+	private bool m_bCanVisit = true;
+	/// <summary>
+	/// True once a visit request has been sent. Only an error reply clears it, because a
+	/// successful visit ends with the popup closing itself.
+	/// </summary>
+	private bool m_bVisitSent;
 
 	public override void Create()
 	{
@@ -45,11 +56,20 @@
 		}
 		else if (gs.name == "VisitButton")
 		{
+			// The button is hidden in both cases, but a click may already be on its way.
+			if (!this.m_bCanVisit || this.m_bVisitSent)
+			{
+				return;
+			}
+			// Set before sending so that the reply always finds the request recorded.
+			this.SetVisitState(this.m_bCanVisit, true);
 			JCNetworkManager.Instance.SendUserVisiteReq(this.m_sNickName, delegate(short sError)
 			{
 				// On a nonzero error the popup stays open and m_bWaitFriendUI is left untouched.
+				// The visit is offered again so that the user can retry.
 				if (sError != 0)
 				{
+					this.SetVisitState(this.m_bCanVisit, false);
 					DataManager.Log("CombineArenaPopupUI.SendUserVisiteReq " + sError);
 					return;
 				}
@@ -100,8 +120,45 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Stores both visit conditions and shows or hides every VisitButton to match. Nothing is
+	/// touched when the outcome is the same as before, so a popup that always allows the visit
+	/// keeps the button exactly as its layout has it.
+	/// </summary>
+	private void SetVisitState(bool bCanVisit, bool bVisitSent)
+	{
+		bool bOldShow = this.m_bCanVisit && !this.m_bVisitSent;
+		bool bShow = bCanVisit && !bVisitSent;
+		this.m_bCanVisit = bCanVisit;
+		this.m_bVisitSent = bVisitSent;
+		// An error reply can arrive after the popup has been closed and its objects destroyed.
+		if (bShow == bOldShow || this.m_pParent == null)
+		{
+			return;
+		}
+		Transform[] componentsInChildren = this.m_pParent.GetComponentsInChildren<Transform>(true);
+		for (int i = 0; i < componentsInChildren.Length; i++)
+		{
+			if (componentsInChildren[i].name == "VisitButton")
+			{
+				componentsInChildren[i].gameObject.SetActive(bShow);
+			}
+		}
+	}
+
 	public void SetPanelPosition(bool bLeft, CWorldArenaPlayerData pData, Vector3 vPos)
 	{
+		this.SetPanelPosition(bLeft, pData, vPos, true);
+	}
+
+	/// <summary>
+	/// Fills six slots from pData. With bCanVisit false the party is view-only: the visit button
+	/// is hidden and no visit request can be sent.
+	/// </summary>
+	public void SetPanelPosition(bool bLeft, CWorldArenaPlayerData pData, Vector3 vPos, bool bCanVisit)
+	{
+		// A request that is still unanswered stays recorded when the popup is filled again.
+		this.SetVisitState(bCanVisit, this.m_bVisitSent);
 		this.m_bLeft = bLeft;
 		int i = 0;
 		int index = 0;
@@ -176,6 +233,16 @@
 	/// </summary>
 	public void SetPanelPosition(bool bLeft, ARENA_RECORD_DATA pData, Vector3 vPos)
 	{
+		this.SetPanelPosition(bLeft, pData, vPos, true);
+	}
+
+	/// <summary>
+	/// Arena record layout as above. With bCanVisit false the party is view-only: the visit
+	/// button is hidden and no visit request can be sent.
+	/// </summary>
+	public void SetPanelPosition(bool bLeft, ARENA_RECORD_DATA pData, Vector3 vPos, bool bCanVisit)
+	{
+		this.SetVisitState(bCanVisit, this.m_bVisitSent);
 		this.m_bLeft = bLeft;
 		int i = 0;
 		int index = 0;
@@ -244,6 +311,16 @@
 	/// </summary>
 	public void SetPanelPosition(bool bLeft, EXPLORE_BATTLERECORD_DETAIL pData, string strNick, int iLevel, Vector3 vPos)
 	{
+		this.SetPanelPosition(bLeft, pData, strNick, iLevel, vPos, true);
+	}
+
+	/// <summary>
+	/// Battle record layout as above. With bCanVisit false the party is view-only: the visit
+	/// button is hidden and no visit request can be sent.
+	/// </summary>
+	public void SetPanelPosition(bool bLeft, EXPLORE_BATTLERECORD_DETAIL pData, string strNick, int iLevel, Vector3 vPos, bool bCanVisit)
+	{
+		this.SetVisitState(bCanVisit, this.m_bVisitSent);
 		this.m_bLeft = bLeft;
 		this.m_sNickName = strNick;
 		int i = 0;
